The equipment growth window always opens on its first tab. A caller can only say which item to show, so a player sent there to fuse an item or raise its stars lands on strengthen and has to find the right tab by hand.

Let whoever opens the window also name the tab to start on, as an optional request argument after the equipment guid. A tab the player may not use yet must stay closed: show the usual tip and open as today. Requests that carry only the guid, or an unusable tab value, must behave as they do now.

The window takes its input from requestDataArray, and OnRefresh reads only element 0, the equipment guid. It then calls UpdateFunPart with tabControl.defaultSelect, while OnPreShow sets tabControl.selectIndex to 0. Both the panel and the highlighted tab are therefore decided without asking the caller. Nothing a caller passes after the guid has any effect, so a screen that wants to send the player straight to fusion or star-up has no way to do it.

The natural place for the choice is a second, optional request argument. The guid already arrives that way, and the equipment info and expend templates already fetch this window through UIManager, so they can probably pass one more value without any new entry point. I considered a public setter for the tab instead, but a caller would then have to call it at the right moment relative to the request, and a forgotten value could leak into a later opening. An argument travels with the request it belongs to.

The awkward part is that two methods touch the starting tab. I don't want to rely on whether OnPreShow runs before or after OnRefresh, because that order belongs to the base window. If only OnRefresh selected the tab, an OnPreShow that ran afterwards would put the highlight back to 0. So I keep the chosen index in a field, startTab. OnRefresh stores it and also sets selectIndex, and OnPreShow assigns startTab instead of a literal 0. If OnPreShow comes first, it selects 0 and OnRefresh then moves to the requested tab. If it comes second, it repeats the choice already made.

That field must not survive the opening. OnPostHide already clears the fusion and star-up selections so that the next opening starts without them, and resetting startTab belongs beside that. A request without a tab also sets it back to TabStrengthen in OnRefresh. The reset on hide covers the order where OnPreShow runs first and would otherwise briefly select the tab from the previous opening.

A requested tab must obey the same rules as a clicked one. Those rules live in OnSwitchGuard, which takes a UITabItem that I don't have when the window is opening. Rather than pass null for it or copy the conditions, I let the guard delegate to CheckTabOpen, which takes only the index and keeps the existing body. A refused request therefore pushes the same fly tip as a refused click, and the rules cannot drift apart. The check reads lastItemData for quality, so it has to run after OnRefresh has cached the new item; run earlier, it could judge the previous item.

I only assign selectIndex in OnRefresh once the check has passed. I don't know whether the tab control consults its guard when the index is set from code. If it does, the second check should give the same answer and stay silent, so the player gets no doubled tip. If setting the index triggers the tab change callback, that leads to the same panel, and the explicit UpdateFunPart call afterwards leaves the window in the requested state anyway.

Take a request holding just a guid. Today the panel comes from defaultSelect and the highlight from the 0 in OnPreShow. Afterwards GetRequestTab returns NoTab because there is no second element, startTab is 0, and the panel still comes from defaultSelect. Now take a guid followed by 2. Today the 2 is ignored and the result is the same as before. Afterwards, if CheckTabOpen(2) returns true, startTab and selectIndex become 2 and UpdateFunPart(2) shows star-up. If it returns false, the request falls into the same branch as the plain guid.

Bad values need a quiet answer. A second argument that is not a boxed int, such as a string or a long, is ignored, and so is an int like 7 or -1 that lies outside TabStrengthen to TabStarUp. An explicit 0 is different from no argument: it selects tab 0 even if defaultSelect is configured to something else. It still has to be checked that no present caller already sends an unrelated int after the guid, since that value would now be read as a tab.

Callers also need readable names for the three positions, so I make the indices public constants. They are plain ints rather than an enum because a boxed enum would fail the type test unless every caller cast it. I keep the comparisons inside the guard on their numbers, since the constants have the same values and the aim here is to open on a tab, not to rework the guard.

Tests should pin down an opening with only a guid, openings with 0, 1 and 2 on an item that qualifies, and a locked tab that gives one tip and the default panel. They should also open on 2, hide, and open again with only a guid, expecting the first tab. One case deserves a manual look: if the window is already open on another tab and a refused request arrives, the panel follows defaultSelect but the highlight is not moved, exactly as a plain guid request behaves today.

@@ -47,6 +47,19 @@
 
 		//local cache -param data
 		private ItemDataBase lastItemData = null;
+
+		/// <summary>
+		/// Tab indices. Pass one as the second request argument to open the window on that tab.
+		/// </summary>
+		public const int TabStrengthen = 0;
+		public const int TabFusion = 1;
+		public const int TabStarUp = 2;
+
+		//no usable tab in the request
+		private const int NoTab = -1;
+
+		//tab selected when the window shows, set by OnRefresh and reset on hide
+		private int startTab = TabStrengthen;
 		
 		/// <summary>
 		/// Hash of a fixed string, used as this window's guide id. The same value is passed on show
@@ -80,7 +93,8 @@
 
 		/// <summary>
 		/// The first request argument must be the equipment guid as a long. The item is cached in
-		/// lastItemData, which UpdatePanel and the tab guard read later.
+		/// lastItemData, which UpdatePanel and the tab check read later. An optional second argument,
+		/// one of the Tab constants as an int, picks the tab to open on.
 		/// </summary>
 		protected override void OnRefresh()
 		{
@@ -90,16 +104,27 @@
 			//初始化客户端参数
 			lastItemData = itemData;
 			//刷新窗口
-			UpdateFunPart(tabControl.defaultSelect);
+			var requestTab = GetRequestTab();
+			if (requestTab != NoTab)
+			{
+				startTab = requestTab;
+				tabControl.selectIndex = startTab;
+				UpdateFunPart(startTab);
+			}
+			else
+			{
+				startTab = TabStrengthen;
+				UpdateFunPart(tabControl.defaultSelect);
+			}
 			//调用基类
 			base.OnRefresh();
 		}
 		/// <summary>
-		/// Each opening starts on the first tab.
+		/// Each opening starts on the first tab, unless OnRefresh has accepted a requested one.
 		/// </summary>
 		protected override void OnPreShow()
 		{
-			tabControl.selectIndex = 0;
+			tabControl.selectIndex = startTab;
 			base.OnPreShow();
 		}
 		protected override void OnPostShow()
@@ -139,10 +164,12 @@
 			base.OnPreHide();
 		}
 		/// <summary>
-		/// Clears the fusion and star-up selections so the next opening starts without them.
+		/// Clears the fusion and star-up selections and the requested tab so the next opening
+		/// starts without them.
 		/// </summary>
 		protected override void OnPostHide()
 		{
+			startTab = TabStrengthen;
 			equipFusion.ClearData();
 			equipStarUp.ClearData();
 			
@@ -245,10 +272,34 @@
 
 		#region 内部实现
 
+		//取出请求的页签
+		private int GetRequestTab()
+		{
+			// The tab is optional. A missing, non-int or out-of-range value counts as no request.
+			if (requestDataArray.Length < 2 || !(requestDataArray[1] is int))
+			{
+				return NoTab;
+			}
+			var index = (int)requestDataArray[1];
+			if (index < TabStrengthen || index > TabStarUp)
+			{
+				return NoTab;
+			}
+			// Same rules as a click, so a locked tab shows its tip here too. lastItemData must
+			// already hold the requested item.
+			return CheckTabOpen(index) ? index : NoTab;
+		}
+
 		//页签切换前调用
 		private bool OnSwitchGuard(UITabItem item, int index)
 		{
-			// Returning false cancels the switch. Tab 1 needs EQUIP_USE. Tab 2 needs
+			return CheckTabOpen(index);
+		}
+
+		//检查页签是否开放
+		private bool CheckTabOpen(int index)
+		{
+			// Returning false refuses the tab. Tab 1 needs EQUIP_USE. Tab 2 needs
 			// EQUIP_STRENGTEN and a quality of at least 2, and its lock message uses the
 			// EQUIP_STAR config. A blocked case with no FuncLimitCfg entry falls through, and the
 			// switch is allowed.
